The scroll handling in this Android list renderer takes detours that make it hard to read. The scrolling default sits apart from its property, the touch check compares a bool with false, and the scroll handler is detached in two overlapping branches. Worse, when the first row is partly scrolled out, the element is told on every scroll that the row is completely visible, and then corrected. State each of these once and directly. Reported indexes and touch behaviour must stay the same, but the element should only ever receive the final visibility value for each scroll.

The scroll code in this file is correct in its end results, but it often reaches them in two steps where one would do. `ScrollEnabled` gets its default in the constructor body, `OnInterceptTouchEvent` tests `ScrollEnabled == false` and returns a literal, `OnElementChanged` checks `Control != null` twice, and `Control_Scroll` writes a flag and then sometimes overwrites it. I want each of these to say what it means in one place.

The overwrite in `Control_Scroll` is the only one that goes beyond style. The handler sets `FirstVisibleIndexCompletelyVisible` to true without looking at anything, and clears it only afterwards if the first child is cut off. That property belongs to the element, and it probably raises change notifications like other element properties. If so, a listener sees a false value turn true and then false again during one scroll event, although the row was never fully visible.

A concrete case shows it. Suppose `ChildCount` is 6 and the first child's `Top` is -12. Today the element receives true, then false, on every such scroll event. With the condition evaluated first, the element receives false once. If `Top` is 0 instead, the element receives true once, both today and afterwards. The final value is the same in every case, and only the momentary true disappears.

I evaluate the condition into a local, `firstChildCutOff`, and assign its negation. I could assign the negated condition directly, but `!(Control.ChildCount > 1 && Control.GetChildAt(0).Top < 0)` is harder to read than a named value. The test itself stays exactly as it is, including the requirement for more than one child. A list with a single tall row still reports it as completely visible even when its top lies above the edge. That may be debatable, but it is existing behaviour, and this work is not the place to alter it.

The order of the two element writes matters a little, so I keep it: `FirstVisibleIndex` is assigned first and the visibility flag second. Code that reacts to the index therefore still runs before the flag is refreshed. There is one small difference on failure: if reading the children throws, the flag now keeps its previous value instead of having been set to true already. The exception is still caught and logged with the same message, and keeping the last known value seems the more honest result.

For the index, the ternary is a clamp written by hand, and the comment above it already uses the word clamped. `Math.Max(0, e.FirstVisibleItem - 1)` says the same thing directly. A `FirstVisibleItem` of 5 gives 4, 1 gives 0, and 0 gives the larger of 0 and -1, which is 0, just as the ternary does. The two forms differ only for negative positions, and a list view does not report its first visible item as negative. I also turn the null check on `_customListView` into an early return, so the body loses a level of nesting around the try block.

In `OnElementChanged`, the old-element branch detaches the handler, and the new-element branch detaches it again before attaching it. When both elements are present, the detach runs twice. A single detach whenever `Control` exists covers both situations, followed by an attach only if there is a new element. Detaching a handler that was never attached is harmless, and the present code already relies on that the first time an element arrives. I keep the detach rather than dropping it for the new-element case, because it is what prevents a double subscription if the control is reused.

On the native list, a property initializer puts the default of true next to the property it belongs to. A caller that sets `ScrollEnabled` in an object initializer still wins, because that runs after construction. The initializer runs before the base constructor rather than after it, so the flag is true slightly earlier, which is the safer direction if the base class ever consulted it during construction.

The intercept override becomes `ScrollEnabled && base.OnInterceptTouchEvent(ev)`. The operator short-circuits, so with scrolling off the base method is still not called and the result is false. With scrolling on, the result is whatever the base returns. The summary comment above it remains accurate.

A test should pin the visibility flag most firmly: record every value assigned during one scroll event and check that a first child with a negative `Top` among several children yields only false, while a `Top` of 0 yields only true. Alongside that, I would check indexes for positions 0, 1 and 5, and confirm that replacing the element leaves exactly one active scroll subscription. A new native list should also have scrolling enabled by default.

@@ -26,10 +26,9 @@
     {
         public CustomNativeListView(Context context) : base(context)
         {
-            ScrollEnabled = true;
         }
 
-        public bool ScrollEnabled { get; set; }
+        public bool ScrollEnabled { get; set; } = true;
 
         /// <summary>
         /// When scrolling is off, the list never intercepts touches, so a gesture that starts over
@@ -37,10 +36,7 @@
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (ScrollEnabled == false)
-                return false;
-
-            return base.OnInterceptTouchEvent(ev);
+            return ScrollEnabled && base.OnInterceptTouchEvent(ev);
         }
     }
 
@@ -64,14 +60,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.ListView> e)
         {
             base.OnElementChanged(e);
-            if (e.OldElement != null && Control != null)
-            {
-                Control.Scroll -= Control_Scroll;
-            }
-            if (e.NewElement != null && Control != null)
+            if (Control == null)
+                return;
+
+            // Detaching first covers both a removed element and a control that is reused for a
+            // new one, so the handler is never attached twice.
+            Control.Scroll -= Control_Scroll;
+            if (e.NewElement != null)
             {
                 UpdateSelectionMode();
-                Control.Scroll -= Control_Scroll;
                 Control.Scroll += Control_Scroll;
             }
         }
@@ -87,26 +84,23 @@
 
         private void Control_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            if (_customListView != null)
+            if (_customListView == null)
+                return;
+
+            try
             {
-                try
-                {
-                    // Reports one row before the first visible one, clamped at zero:
-                    // FirstVisibleItem 5 gives 4, while 0 and 1 both give 0.
-                    _customListView.FirstVisibleIndex = e.FirstVisibleItem == 0 ? 0 : e.FirstVisibleItem - 1;
-                    _customListView.FirstVisibleIndexCompletelyVisible = true;
+                // Reports one row before the first visible one, clamped at zero:
+                // FirstVisibleItem 5 gives 4, while 0 and 1 both give 0.
+                _customListView.FirstVisibleIndex = Math.Max(0, e.FirstVisibleItem - 1);
 
-                    // With more than one child on screen, a first child whose top lies above the
-                    // list's top edge is partly scrolled out, so the flag is cleared.
-                    if (Control.ChildCount > 1 && Control.GetChildAt(0).Top < 0)
-                    {
-                        _customListView.FirstVisibleIndexCompletelyVisible = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.Logger().Error(ex, "Error trying to select first visible index of scrollview");
-                }
+                // With more than one child on screen, a first child whose top lies above the
+                // list's top edge is partly scrolled out.
+                bool firstChildCutOff = Control.ChildCount > 1 && Control.GetChildAt(0).Top < 0;
+                _customListView.FirstVisibleIndexCompletelyVisible = !firstChildCutOff;
+            }
+            catch (Exception ex)
+            {
+                App.Logger().Error(ex, "Error trying to select first visible index of scrollview");
             }
         }
 
